The POP3 check mixes up the state of the server with the state of the mailbox. When the server refuses the login only because another session holds the mailbox, or because the last login was too recent, the sensor reports ERROR although the server works. With no username configured, the check still tries to read the mailbox, which POP3 does not allow before login. Report those two temporary refusals as WARNING with the server's text, next to any capability warning, and let a check without a username cover the server only. Every other refusal must stay an ERROR.

Check does two jobs in one run. It first finds out whether the server answers, by connecting, storing the greeting and querying the capabilities. It then opens a mailbox and reads the message count and total size. The outcome does not keep these two jobs apart, so a condition that only concerns the mailbox can look like a broken server.

The first case is a refused login. Login sits directly in the body of Check, and any POP3_ClientException from it reaches the outer catch, which always returns SensorStatus.ERROR. POP3 gives one session exclusive access to a mailbox, so a mail client that happens to be collecting mail during the check is enough to cause a refusal. For a sensor that runs unattended, this is a false alarm about a healthy server.

The protocol already offers a way to recognise this. RFC 2449 defines response codes in square brackets at the start of the text after -ERR. IN-USE means that the mailbox is held by another session, and LOGIN-DELAY means that the user has logged in too recently. Both describe a passing state of the mailbox and say nothing against the server, so I treat exactly these two as a warning.

The second case is an empty Username. The present code skips Login, but it goes on to read lClient.Messages on the next lines regardless. The message list only exists in the state that follows a successful login, so a session without a login cannot supply it. The client library probably refuses with an InvalidOperationException, which the outer catch for POP3_ClientException does not handle. Either way, the branch that skips the login cannot lead to a useful result today.

I therefore make the mailbox a step of its own. ReadMailbox logs in and then reads the count and size, and Check calls it only when Username is set. Login and reading belong together, because neither makes sense without the other, and one condition now governs both. Without a username the check ends after the greeting, the capabilities and the optional TLS upgrade, and it returns OK unless the capability query has failed.

Take a server that answers the login with "-ERR [IN-USE] Mailbox is locked". Under the present lines the exception goes to the outer catch, and the result is ERROR with the formatted server text. Under the new lines GetResponseCode gives "IN-USE", IsMailboxBusy returns true, and ReadMailbox records the same formatted text as a warning and returns before it touches Messages. Check then sets StatusFlag to WARNING and returns a WARNING result with that text.

Now take "-ERR [AUTH] Invalid password". The code is "AUTH", which is not in cMailboxBusyCodes, so ReadMailbox rethrows with a plain throw. The outer catch receives the same exception as before and returns ERROR with the same text and the same exception object. An answer without any code, such as "-ERR mailbox is locked", also stays an ERROR. I do not want to guess from free wording, since it differs between servers and languages.

I considered searching the whole response for "[IN-USE]", which would be shorter. However, the code only has a meaning at the beginning of the text, and a server may quote anything in the remainder. So GetResponseCode accepts a bracketed code only at the start. I am not certain whether ResponseText includes the leading -ERR, so the method strips it if it is present, and both forms give the same code. A missing text, or an opening bracket that is never closed, yields an empty code, which matches nothing.

Other codes deserve a thought as well. SYS/TEMP also announces a temporary problem, but it is a problem of the server's own system, and that is what this sensor has to raise. It therefore remains an ERROR. Comparing the codes without regard to case costs nothing and tolerates servers that write them in lower case.

Retrying the login after a short wait would be another answer to a busy mailbox. It would hold up the check for an unknown time, and with LOGIN-DELAY the wait could be far longer than a check should take. A warning states the situation correctly, and the next scheduled run tries again anyway.

A busy mailbox can coincide with a failed CAPA. The present lError holds a single string, so a second warning would overwrite the first. I replace it with a list, lWarnings, and join its entries with Environment.NewLine when the result is built. With only the CAPA warning in the list, the joined text is exactly Warning_CapaFailed, so that case returns what it returns today. The comment that names lError has to follow the new name.

The warning reuses the text UnableToCheck0ServerServerReturnsError that the outer catch already formats. This avoids a new resource string, and the operator sees the server's own explanation. Because two places now need the same formatting, it moves into FormatServerError. The warning result does not carry the exception, so ReadMailbox logs it at debug level, in the same way as the CAPA failure is logged.

One consequence concerns the sensor data. When the mailbox is not read, NumberOfMessagesTotal and SizeMessagesTotal are not assigned, so they keep whatever value the sensor data starts with. I prefer this to writing a zero, because zero would claim an empty mailbox that nobody has looked into. How conditions on the message count treat the unassigned value still has to be checked, although they probably see the default and do not fire.

Tests should run against a small scripted POP3 server. They should pin down WARNING for IN-USE and for LOGIN-DELAY, ERROR for AUTH and for a refusal without a code, and a result with both texts when CAPA and the login are refused in the same run. A check without a username should return OK, and the server should receive neither USER nor LIST. A normal login should still return OK with the count and size filled in.

@@ -2,10 +2,13 @@
  * Checks a POP3 server with the LumiSoft POP3_Client and writes what it finds into the
  * Pop3SensorData that CreateSensorData supplies. Check connects, with SSL from the start if UseSSL
  * is set, then stores the greeting and queries capabilities. It upgrades with STLS when UseTLS is
- * set, logs in if a username is given, and reads the message count and total size. SslMode is a
- * single view over the two stored flags.
+ * set. If a username is given, it also opens the mailbox and reads the message count and total
+ * size; without one, only the server itself is checked. A mailbox that is temporarily unavailable
+ * on a working server gives a WARNING, any other refusal an ERROR. SslMode is a single view over
+ * the two stored flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Net.Sockets;
@@ -36,6 +39,11 @@
 	public class Pop3Sensor : NetworkAuthenticateSensor
 	{
 		private static readonly ILog cLogger = LogManager.GetLogger(typeof(Pop3Sensor));
+
+		// Response codes of RFC 2449 for a login that is refused only for the moment: another
+		// session holds the mailbox, or the last login is too recent. Both describe the mailbox and
+		// say nothing against the server.
+		private static readonly string[] cMailboxBusyCodes = { "IN-USE", "LOGIN-DELAY" };
 		
 		#region properties
 
@@ -110,7 +118,9 @@
 
 		public override CheckResult Check()
 		{
-			var lError = string.Empty;
+			// Problems that do not stop the check. Several can occur in one run, and any of them
+			// turns the final OK into a WARNING.
+			var lWarnings = new List<string>();
 			try
 			{
 				using (var lClient = new POP3_Client())
@@ -132,14 +142,14 @@
 					try
 					{
 						// A CAPA failure is not fatal: it is logged at debug level and kept in
-						// lError, and the check goes on, ending as WARNING instead of OK.
+						// lWarnings, and the check goes on, ending as WARNING instead of OK.
 						lClient.Capa();
 						lData.ExtendedCapabilities = lClient.ExtendedCapabilities.Shrink(Environment.NewLine);
 					}
 					catch (POP3_ClientException lEx)
 					{
 						cLogger.Debug(Properties.Resources.MailFlowSensor_CheckPOP3_CapaFailedPrefix, lEx);
-						lError = Resources.Pop3Sensor.Warning_CapaFailed;
+						lWarnings.Add(Resources.Pop3Sensor.Warning_CapaFailed);
 					}
 					if (UseTLS)
 					{
@@ -155,19 +165,17 @@
 							return new CheckResult(Properties.Resources.Pop3SensorNoSupportOfTLS, null, SensorStatus.ERROR);
 						}
 					}
-					// Login is skipped when Username is null or empty; a POP3_ClientException from
-					// it reaches the outer catch, which reports ERROR with the server's response
-					// text.
+					// POP3 gives access to the messages only after a login, so when Username is
+					// null or empty the mailbox is left alone and only the server is checked.
 					if (!string.IsNullOrEmpty(Username))
-						lClient.Login(Username, PasswordPlain);
-                    lData.NumberOfMessagesTotal = lClient.Messages.Count;
-                    lData.SizeMessagesTotal = lClient.Messages.TotalSize;
+						ReadMailbox(lClient, lData, lWarnings);
+
 					// StatusFlag is written on the sensor data as well as returned, so the stored
 					// record and the CheckResult agree.
-					if (lError.IsNotNullOrEmpty())
+					if (lWarnings.Count > 0)
 					{
 						SensorData.StatusFlag = SensorStatus.WARNING;
-						return new CheckResult(lError, SensorStatus.WARNING);
+						return new CheckResult(string.Join(Environment.NewLine, lWarnings.ToArray()), SensorStatus.WARNING);
 					}
 
 					SensorData.StatusFlag = SensorStatus.OK;
@@ -176,8 +184,69 @@
 			}
 			catch (POP3_ClientException lEx)
 			{
-				return new CheckResult(string.Format(CultureInfo.CurrentCulture, Properties.Resources.UnableToCheck0ServerServerReturnsError, Properties.Resources.Pop3Sensor_RefServer, lEx.ResponseText), lEx, SensorStatus.ERROR);
-			}
+				return new CheckResult(FormatServerError(lEx), lEx, SensorStatus.ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Logs in and stores the message count and total size. If the mailbox is temporarily
+		/// unavailable, a warning is added instead and the sensor data keeps its values.
+		/// </summary>
+		/// <param name="pClient">the connected client</param>
+		/// <param name="pData">receives the message count and total size</param>
+		/// <param name="pWarnings">receives the warning for a busy mailbox</param>
+		private void ReadMailbox(POP3_Client pClient, Pop3SensorData pData, ICollection<string> pWarnings)
+		{
+			try
+			{
+				pClient.Login(Username, PasswordPlain);
+			}
+			catch (POP3_ClientException lEx)
+			{
+				// Every other refusal, such as wrong credentials, is left to Check, which reports
+				// ERROR.
+				if (!IsMailboxBusy(lEx))
+					throw;
+
+				var lMessage = FormatServerError(lEx);
+				cLogger.Debug(lMessage, lEx);
+				pWarnings.Add(lMessage);
+				return;
+			}
+
+			pData.NumberOfMessagesTotal = pClient.Messages.Count;
+			pData.SizeMessagesTotal = pClient.Messages.TotalSize;
+		}
+
+		private static bool IsMailboxBusy(POP3_ClientException pException)
+		{
+			var lCode = GetResponseCode(pException.ResponseText);
+			return Array.Exists(cMailboxBusyCodes, lBusyCode => string.Equals(lBusyCode, lCode, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Extracts the response code from an error response, e.g. IN-USE from "[IN-USE] Mailbox is locked"
+		/// </summary>
+		/// <returns>the code without its brackets, or an empty string if the response has none</returns>
+		private static string GetResponseCode(string pResponseText)
+		{
+			const string lErrorIndicator = "-ERR";
+
+			var lText = (pResponseText ?? string.Empty).Trim();
+			if (lText.StartsWith(lErrorIndicator, StringComparison.OrdinalIgnoreCase))
+				lText = lText.Substring(lErrorIndicator.Length).TrimStart();
+
+			// Brackets count as a response code only at the very start; later ones are free text.
+			var lEnd = lText.IndexOf(']');
+			if (!lText.StartsWith("[", StringComparison.Ordinal) || lEnd < 0)
+				return string.Empty;
+
+			return lText.Substring(1, lEnd - 1);
+		}
+
+		private static string FormatServerError(POP3_ClientException pException)
+		{
+			return string.Format(CultureInfo.CurrentCulture, Properties.Resources.UnableToCheck0ServerServerReturnsError, Properties.Resources.Pop3Sensor_RefServer, pException.ResponseText);
 		}
 
 		[Description("Migrates the database schema to the most current version")]
